The logger puts its opening characters and indent only in front of the first line of a message. When a message contains line breaks, such as a list of findings or an exception text, the whole text goes out as one log entry. The later lines start at the left margin, so they lose their place in the indented output and are hard to tell apart or filter. Please add an opt-in setting on the logger that writes each line of a message as its own entry, with the same opening characters and indent. It should be off by default, leaving current output unchanged, and one call must still count as one error or warning.

Each level method turns its format and arguments into a single string and hands that string to log4net once. The string is the opening characters, then the indent, then the message, so the styling sits at the front of the whole text and nowhere else. For a message on one line that is exactly right. For a message with line breaks, only the first line is styled.

Take opening characters "> " and an Indent of 3, and call Info with "first\nsecond" and no arguments. At present there is one entry, whose text is ">", four spaces and "first", then a line break, then "second" with nothing in front of it. The reader sees "second" at the left margin, as if it belonged to no block. With the setting on, the same call gives two entries: ">" with four spaces and "first", and ">" with four spaces and "second".

There are two ways to repair this. One is to keep a single entry and insert the prefix after every line break. The other is to write one entry per line. I choose the second because log4net applies its layout per entry. If the configured pattern starts with a time or a level, which is probable, a continuation line inside one entry would carry the indent but not that leading part, so the columns would still not line up, and a line-based search by level would still miss it.

The price of separate entries is that lines from one call are no longer written as a unit. If two threads log at once, their lines can interleave, which a single entry avoids. Some appenders may also treat each entry as a separate item. That is a good reason to make this a choice and not the new behaviour for everyone. SplitLines is therefore a plain bool property beside Indent, marked with a default of false in the same style as Indent, and it starts out false.

With the setting off, the result has to be what callers get today. The new PrintEntries method first builds the text through the same choice between PrintWithArgs and PrintWithoutArgs that the level methods make now. If SplitLines is false, it returns that one text in an array of one. Each level method then loops once and logs the same string at the same level as before.

That choice currently appears in all four level methods. Since each of them now needs a list of entries instead of one string, I move the choice into a small Print method and let PrintEntries call it. The comment in Debug about doubled braces moves with it, because it explains the formatting and not the Debug level. Besides the Verbosity check and, in Error and Warn, the counter, the level methods keep only the lookup of the log and the loop.

The splitting has to happen after formatting, not before. Line breaks often arrive inside an argument. With a format of "Errors:\n{0}" and an argument of "a\r\nb", splitting the format alone would give two pieces, and the second would still contain a break. Splitting the finished text gives three entries, "Errors:", "a" and "b", each with the opening characters and indent. It also keeps placeholders intact, because the format reaches string.Format whole.

The prefix for later lines needs care for the same reason. PrintWithArgs sends the opening characters through string.Format together with the message, so braces in them have to be doubled when there are arguments. If I simply put the raw opening characters in front of the later lines, an opening of "{{ " would show as "{ " on the first line and "{{ " on the rest. Printing an empty message through the same Print method, with the same arguments, gives a prefix that has had identical treatment. The first line already has its prefix from the full text, so it is taken as it stands.

Line breaks come in more than one form. I split on "\r\n", "\n" and "\r", with the pair first in the list, so that a Windows break counts as one break and does not leave an empty line behind. Files converted from different systems can plausibly bring any of the three into a message, so relying on the break of the current platform would be too narrow.

Empty lines need a rule. A blank line in the middle of a message is probably intended as spacing, so it stays and is written as an entry that holds only the prefix. A break at the very end is different: text assembled with a string builder usually ends with one, and it merely closes the last line. So "a\nb\n" gives two entries and not three. Only one such trailing piece is dropped, which means "a\n\n" still shows one blank entry after "a". A message made of nothing but a single break gives one entry with only the prefix, so a call never vanishes entirely.

The counters must not follow the number of entries. Error and Warn count calls, and a converter that reports three lines about one problem has still met one problem. The loop runs over finished strings and contains nothing but the write, so the count is untouched. I put a short comment at both loops, since someone reading them could otherwise wonder whether each entry should count.

PrintEntries returns a finished array and not a lazy sequence. If string.Format rejects a bad format, that exception arises before the first entry is written, so a failed call does not leave half a message in the log. One limit remains: opening characters that themselves contain a line break would be split along with the message and would not give tidy output. Since they are meant to open a line, I accept that and do not add special handling for it.

The description at the top of the file says how a level method builds its text, and that account would be incomplete once a call can produce several entries. It gains a sentence on SplitLines. The property is added to Logger only, and I leave IStyler alone, because extending an interface would oblige any other implementer to follow. Code that holds the logger through the interface therefore has to set the option where the Logger is created, which is probably where its opening characters and indent are prepared as well.

A test can attach an in-memory appender and look at the rendered messages. It should pin down that a multi-line message stays one entry with its text unchanged by default, and that with SplitLines on every line carries the prefix at each of the four levels. Further cases worth having are a break inside an argument, doubled braces in the opening characters with arguments present, mixed "\r\n" and "\n", a blank line in the middle and a trailing break. A last one should call Error and Warn with three lines each and check that each counter rises by one.

@@ -2,8 +2,10 @@
  * Logs through log4net, using a logger named after the calling object's type, or this class when
  * the caller is null. Each level method builds its text as the opening characters, then Indent
  * spaces, then the message, and writes only when Verbosity is non-zero; Error and Warn increment
- * their counters even when nothing is written. Start configures log4net from the XML file given to
- * the constructor, and Shutdown closes it down.
+ * their counters even when nothing is written. One call makes one log entry, unless SplitLines is
+ * set: then every line of the message becomes an entry of its own, with the same opening characters
+ * and indent. Start configures log4net from the XML file given to the constructor, and Shutdown
+ * closes it down.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
       [DefaultValue(0)]
       public int Indent { get; set; }
 
+      /// <summary>
+      /// When set, a message that contains line breaks is written as one log entry per line, and
+      /// every entry starts with the opening characters and the indent. When not set, the message
+      /// is written as a single entry and only its first line starts with them.
+      /// </summary>
+      /// <remarks>
+      /// Entries of one call are written one after the other, so entries of other threads can come
+      /// between them.
+      /// </remarks>
+      [DefaultValue(false)]
+      public bool SplitLines { get; set; }
+
       public override void Debug(object callingObject, string format, params object[] args)
       {
          // Debug calls are not counted; like the other levels, they write nothing when Verbosity
@@ -41,12 +55,10 @@
             Type callingType = callingObject == null ? typeof(Logger) : callingObject.GetType();
             ILog log = LogManager.GetLogger(callingType);
 
-            // With arguments, the whole prefix and message go through string.Format, so braces in
-            // the opening characters must be doubled; without arguments the text is used verbatim,
-            // so a lone brace in format does no harm.
-            string message = args.Any() ? PrintWithArgs(format, args) : PrintWithoutArgs(format);
-
-            log.Debug(message);
+            foreach (string entry in PrintEntries(format, args))
+            {
+               log.Debug(entry);
+            }
          }
       }
 
@@ -65,9 +77,11 @@
             Type callingType = callingObject == null ? typeof(Logger) : callingObject.GetType();
             ILog log = LogManager.GetLogger(callingType);
 
-            string message = args.Any() ? PrintWithArgs(format, args) : PrintWithoutArgs(format);
-
-            log.Error(message);
+            // However many entries the message takes, the call counts as one error.
+            foreach (string entry in PrintEntries(format, args))
+            {
+               log.Error(entry);
+            }
          }
       }
 
@@ -83,9 +97,10 @@
             Type callingType = callingObject == null ? typeof(Logger) : callingObject.GetType();
             ILog log = LogManager.GetLogger(callingType);
 
-            string message = args.Any() ? PrintWithArgs(format, args) : PrintWithoutArgs(format);
-
-            log.Info(message);
+            foreach (string entry in PrintEntries(format, args))
+            {
+               log.Info(entry);
+            }
          }
       }
 
@@ -123,9 +138,11 @@
             Type callingType = callingObject == null ? typeof(Logger) : callingObject.GetType();
             ILog log = LogManager.GetLogger(callingType);
 
-            string message = args.Any() ? PrintWithArgs(format, args) : PrintWithoutArgs(format);
-
-            log.Warn(message);
+            // However many entries the message takes, the call counts as one warning.
+            foreach (string entry in PrintEntries(format, args))
+            {
+               log.Warn(entry);
+            }
          }
       }
 
@@ -157,6 +174,50 @@
          return new string(' ', Indent);
       }
 
+      /// <summary>
+      /// Gives the texts of the log entries for one call: the whole text as a single entry, or one
+      /// entry per line when SplitLines is set. There is always at least one entry.
+      /// </summary>
+      private string[] PrintEntries(string format, object[] args)
+      {
+         string text = Print(format, args);
+         if (!SplitLines)
+         {
+            return new[] { text };
+         }
+
+         // Split after formatting, because arguments can contain line breaks too. "\r\n" stands
+         // first, so that it is not taken for two line breaks.
+         string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+         // A line break at the very end closes the last line; it does not begin an empty one.
+         int count = lines.Length;
+         if (count > 1 && lines[count - 1].Length == 0)
+         {
+            count--;
+         }
+
+         // The first line already has its opening characters and indent. For the other lines they
+         // are printed with an empty message, so that doubled braces come out the same everywhere.
+         string lineStart = Print(string.Empty, args);
+         var entries = new string[count];
+         entries[0] = lines[0];
+         for (int i = 1; i < count; i++)
+         {
+            entries[i] = lineStart + lines[i];
+         }
+
+         return entries;
+      }
+
+      private string Print(string format, object[] args)
+      {
+         // With arguments, the whole prefix and message go through string.Format, so braces in
+         // the opening characters must be doubled; without arguments the text is used verbatim,
+         // so a lone brace in format does no harm.
+         return args.Any() ? PrintWithArgs(format, args) : PrintWithoutArgs(format);
+      }
+
       private string PrintWithArgs(string format, object[] args)
       {
          // ReSharper disable once LocalizableElement
